The validation message on the correction result page depends on its translated label containing the "{0}" placeholder exactly once. If a translation leaves the placeholder out, filling the page throws an index error, even though the correction result itself is known. If a translation uses the placeholder twice, everything after the second one silently disappears. A wording choice in a resource should not break the page or cut off its text. A label without the placeholder should appear whole and on its own, and a repeated placeholder should get the value each time. Labels with one placeholder must read as they do now.

Both validation messages are built the same way. The label is split on the literal "{0}", the first piece goes to ValidationMessageStart, the value goes to ValidationMessageMiddle, and the second piece goes to ValidationMessageEnd. That only works when the split yields exactly two pieces. The comment in SetNoAttemptsLeftValidationMessage admits as much: a missing placeholder makes labelParts[1] throw, and anything after a second placeholder is lost. So the weakness is known and written down, but nothing deals with it.

Resource labels are translated text, and whoever words a translation may not think of the placeholder as mandatory. Leaving it out is natural when a language can say the same thing without the date or the count. Using it twice is natural when a sentence mentions the value again. Neither is a reason for the result page to fail, because by then the outcome of the correction is already in hand and only its presentation is left.

Take a label reading "No attempts left." with nothing to fill in. The split gives one piece, so ValidationMessageStart receives the full sentence and ValidationMessageMiddle receives the formatted time. Then labelParts[1] throws IndexOutOfRangeException. The exception leaves the method with two of the three parts already set, and the page code that calls Initialize gets an exception instead of a filled view model. With the new code the start is "No attempts left.", the other two parts are empty strings, and the method returns normally.

Now take "Locked until {0}. Come back after {0}, please." with a formatted time of 14/03. Today the split gives three pieces and only the first two are used, so the page can show "Locked until 14/03. Come back after " and then stop. Nothing throws, which makes this the quieter fault of the two. After the change the end part is ". Come back after 14/03, please.", and the three parts read together form the whole sentence.

The rule I want is the one string.Format follows for a plain index: an argument the text never mentions is ignored, and an argument mentioned twice is written twice. Translators and developers already expect "{0}" to behave that way. I can't simply call string.Format, though, because the view needs the value as a separate part so that it can show it apart from the fixed text. The result therefore has to stay in three properties, with the first occurrence deciding where the middle part sits.

I consider limiting the split to two pieces, which would keep the text after a second placeholder. That alone leaves a raw "{0}" in the end part and still throws when there is no placeholder at all, so it needs a length check and a replacement on top. Looking up the index of the first placeholder says the same thing more directly: a negative index is the missing case, and everything behind the first occurrence is the end part, where later occurrences are replaced by the value.

For a missing placeholder I also think about keeping the value and putting it after the label. That would save the date, but it would glue a bare date or "1" plus a unit word onto a finished sentence, with no spacing or grammar that holds across languages. Showing the label exactly as it was written is the safer reading. The cost is that the user does not see the value there, so the comment on the remaining-attempts cases, which promises the next allowed time unconditionally, has to be reworded.

The unused parts become empty strings and not null. A split on a label that ends in the placeholder already gives an empty string for the end part, so whatever binds to these properties meets that value whenever a label is worded that way. Setting all three parts explicitly in the missing case also means the outcome does not rely on what the properties held before. I describe this on the middle and end properties, since a reader of the view model would otherwise wonder when the middle can be empty.

The logic belongs in one private method that takes the label and the value. SetNoAttemptsLeftValidationMessage and SetOneAttemptLeftValidationMessage would otherwise need the same index check and the same replacement each, and they could easily drift apart. What remains in them is what really differs: which label they use, and how they produce the value. The time still goes through GetDateTimeLabel with the short date format and the same false argument, and the count is still "1", a space and the unit word. The placeholder text itself becomes a single constant, so the search, the length and the replacement cannot disagree.

The search uses an ordinal comparison. The placeholder is a technical marker, not language, so a culture-sensitive IndexOf would be wrong here, and the existing split compares ordinally too. The replacement runs only over the label text behind the first placeholder and never over the value, so a value that happened to contain braces would be left alone. Variants such as "{0:d}" or "{ 0 }" are still not recognised. They would now be shown literally instead of causing the exception, which is at least easy to spot on the page.

For a label with exactly one placeholder nothing changes. "Try again on {0}." with 14/03 gives "Try again on ", "14/03" and "." both today and afterwards. A placeholder at the very beginning or end gives an empty start or end part in both versions. The property names and types stay as they are, so the page and the view model's construction are not affected.

The existing tests already check that the middle part contains "14" for a no-attempts result, and they read the middle part for a single remaining attempt. Those checks should keep holding, because the labels they run against probably contain the placeholder; without it the present code would throw before any assertion. A useful addition is to compare start, middle and end joined together with string.Format applied to the same label and value, for both messages.

The two irregular wordings are harder to pin down, because the label comes straight from AppResources. A test would probably need a resource override or a culture with such a label, and whether the test project can supply one still has to be checked. If it can, the cases worth having are a label without the placeholder, which expects the whole label in the start and two empty parts, and a label with two placeholders, which expects the value in the middle and again inside the end part.

@@ -2,9 +2,11 @@
  * Fills the result page of a trip correction from a TripCorrectionResult. Initialize clears the
  * flags and message parts, then one branch picks the title, subtitle and an optional validation
  * message from the correction state and the number of remaining attempts. Each validation message
- * comes from a resource label split around its "{0}" placeholder into start, middle and end parts.
- * The middle part is a date or an attempt count, so the view can show it apart from the fixed
- * text. Initialize has to run before the page reads these values.
+ * comes from a resource label split around its first "{0}" placeholder into start, middle and end
+ * parts. The middle part is a date or an attempt count, so the view can show it apart from the
+ * fixed text. A label may leave the placeholder out or repeat it: the start part then holds the
+ * whole label, or the end part has the value filled in as well. Initialize has to run before the
+ * page reads these values.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +18,11 @@
 {
     public class TripCorrectionCompletedPageViewModel : TripCorrectionBasePageViewModel
     {
+        /// <summary>
+        /// Marks the position of the date or the attempt count in a validation message label.
+        /// </summary>
+        private const string LabelPlaceholder = "{0}";
+
         private readonly ITimeService _timeService;
 
         public override string PageTitle => AppResources.Wizard_Correction_TripCorrectionCompletedPage_PageTitle;
@@ -30,8 +37,14 @@
 
         public string ValidationMessageStart { get; set; }
 
+        /// <summary>
+        /// The date or attempt count of the message. Empty when the label has no placeholder.
+        /// </summary>
         public string ValidationMessageMiddle { get; set; }
 
+        /// <summary>
+        /// The label text after the first placeholder. Empty when the label has no placeholder.
+        /// </summary>
         public string ValidationMessageEnd { get; set; }
 
         public bool ShowValidationMessage { get; set; }
@@ -84,8 +97,9 @@
             }
 
             // Any other state counts as a completed correction. The remaining attempts then choose
-            // the message: 0 gives an error-styled message with the next allowed time, 1 gives a
-            // plain one-attempt message, and 2 or more give none.
+            // the message: 0 gives an error-styled message, 1 gives a plain one-attempt message,
+            // and 2 or more give none. The next allowed time or the attempt count is part of the
+            // message only when the label has a placeholder for it.
             Title = AppResources.Wizard_Correction_TripCorrectionCompletedPage_Title;
             Subtitle = AppResources.Wizard_Correction_TripCorrectionCompletedPage_Introduction;
 
@@ -108,27 +122,45 @@
 
         private void SetNoAttemptsLeftValidationMessage(DateTimeOffset? timeOfNextAllowedAttempt)
         {
-            // The label is split on the literal "{0}". The resource must contain that placeholder
-            // so that labelParts[1] exists. If it is missing, the index throws
-            // IndexOutOfRangeException, and any text after a second placeholder is dropped.
-            var labelParts = AppResources.Wizard_Correction_TripCorrectionCompletedPage_NoRemainingAttemptsLabel.Split(new[] { "{0}" }, StringSplitOptions.None);
-            ValidationMessageStart = labelParts[0];
-            // The next allowed attempt time goes between the two label parts, formatted by the
-            // time service with the short date format.
-            ValidationMessageMiddle = _timeService.GetDateTimeLabel(timeOfNextAllowedAttempt, AppResources.DateFormatShort, false);
-            ValidationMessageEnd = labelParts[1];
+            // The value of this label is the next allowed attempt time, formatted by the time
+            // service with the short date format.
+            var nextAttemptTime = _timeService.GetDateTimeLabel(timeOfNextAllowedAttempt, AppResources.DateFormatShort, false);
+            SetValidationMessageParts(AppResources.Wizard_Correction_TripCorrectionCompletedPage_NoRemainingAttemptsLabel, nextAttemptTime);
         }
 
         private void SetOneAttemptLeftValidationMessage()
         {
             var label = AppResources.Wizard_Correction_TripCorrectionCompletedPage_WithRemainingAttemptsLabel;
             var remainingAttempts = AppResources.Wizard_Correction_TripCorrectionCompletedPage_RemainingAttemptsTimes;
-            var labelParts = label.Split(new[] { "{0}" }, StringSplitOptions.None);
-            ValidationMessageStart = labelParts[0];
             // The count is fixed at "1" because this method runs only in the one-remaining-attempt
             // branch. The result is "1", a space and the resource's unit word.
-            ValidationMessageMiddle = string.Concat("1", " ", remainingAttempts);
-            ValidationMessageEnd = labelParts[1];
+            SetValidationMessageParts(label, string.Concat("1", " ", remainingAttempts));
+        }
+
+        /// <summary>
+        /// Splits a label around its first placeholder and fills the three message parts. Read in
+        /// order, the parts always give the complete label with the value filled in.
+        /// </summary>
+        private void SetValidationMessageParts(string label, string value)
+        {
+            var placeholderIndex = label.IndexOf(LabelPlaceholder, StringComparison.Ordinal);
+
+            // A translation may do without the value. The label then stands on its own, because
+            // there is no position in the sentence where the value would fit.
+            if (placeholderIndex < 0)
+            {
+                ValidationMessageStart = label;
+                ValidationMessageMiddle = string.Empty;
+                ValidationMessageEnd = string.Empty;
+                return;
+            }
+
+            // Only the first placeholder becomes the separate middle part. Any later one gets the
+            // value written into the end part, so that no label text is lost.
+            var remainingLabel = label.Substring(placeholderIndex + LabelPlaceholder.Length);
+            ValidationMessageStart = label.Substring(0, placeholderIndex);
+            ValidationMessageMiddle = value;
+            ValidationMessageEnd = remainingLabel.Replace(LabelPlaceholder, value);
         }
     }
 }
